When a non-string variable is written several times in quick succession, for example while a slider is dragged, every write of the current value overwrites the value kept for undo. Undo then only goes back to the last intermediate step, and the value from before the drag is lost.

Let callers mark the start and end of such a series, so that undo afterwards returns to the value from before its first write. Series may be nested, and callers should be able to ask whether one is open. Writes outside a series must behave exactly as today.

SetCurrentValue hands the new value to WriteCurrentValueSrcEx and receives the replaced value in oldValue. Whenever oldValue is not null, it clears RecentValues on the accessor and assigns oldValue to undoValue.Value. There is a single undo slot, and each successful write that returns an old value overwrites it without looking at what was there before.

That suits isolated writes but not a series that belongs to one user action. Suppose the current value is 10 and a drag writes 11, 12 and 13. With undo enabled, and assuming each write returns what it replaced, undoValue.Value is 10 after the first write, 11 after the second and 12 after the third. An undo would therefore restore 12, which is a value the user only passed through, and 10 can no longer be reached.

This method cannot tell by itself which writes belong together. It sees a value and an int of flags, and neither of them says that a drag is under way. A time window would be a guess: a slow drag would fall apart into several steps, and two quick but deliberate writes would merge into one. The caller knows where the action starts and ends, so the caller has to say so.

I therefore add a public BeginUndoGroup that returns an IDisposable. The group lasts until that object is disposed, so a caller can wrap its writes in a using statement, and the group closes even if something throws in between. A drag that spans several events can hold on to the object and dispose it when the drag ends. Separate public begin and end methods would also work, but a forgotten or doubled end call would then upset the count for everybody else.

Inside SetCurrentValue the rule is small. The assignment to undoValue.Value now happens only while undoGroupHasValue is false, and directly afterwards that field takes the value of IsUndoGroupOpen. Without a group, IsUndoGroupOpen is false, so the field stays false and every returned old value is stored as it is now. With a group open, the first returned old value is stored and the field becomes true, which keeps later ones out.

For the same drag inside a group, the first write stores 10 and sets undoGroupHasValue. The second write returns 11 and the third returns 12, but neither reaches undoValue.Value. After the group ends the slot still holds 10, and that is what an undo should restore. If the caller then writes 14 outside any group, the returned 13 is stored as usual.

I considered testing whether undoValue.Value is null instead of keeping a field of my own. That fails as soon as an older undo value exists: if an earlier write had left 5 in the slot, the drag would never store 10, and an undo would jump back to 5. Clearing the slot when a group begins would avoid this, but a group in which nothing is written would then destroy a perfectly good undo value. With a separate field, an empty group leaves the slot untouched.

The flag handling needs a decision too. When undoValue.Enabled is true, the 65536 bit is added, so flags 1 becomes 65537, and this bit probably is what makes the write return the old value. It would be tempting to leave it out once the group has its value. However, clearing RecentValues depends on oldValue not being null, so later writes in a group could then leave stale recent values behind. I keep the bit on every write and add a comment there, because otherwise it looks like an easy saving.

A first write that fails needs no special handling. If WriteCurrentValueSrcEx throws, the assignment is never reached and undoGroupHasValue stays false. If it returns null in oldValue, the block is skipped with the same effect. In both cases the next write that does return an old value supplies the one for the group. I set the field after the assignment to undoValue.Value, so an exception from that setter does not mark the group as served either.

Nesting matters because a control may open a group for a drag while a helper it calls opens one for its own writes. A bool would let the inner end close the outer group, so I use a counter, undoGroupDepth. The outermost group decides: undoGroupHasValue is reset only when the counter is back at 0. Each scope object drops its reference to the owner on the first Dispose, so disposing it twice lowers the counter only once. The order in which nested scopes are disposed does not matter either.

The group state belongs to one SimpleVariableSrcValue object, and the accessor creates such an object as its SourceValue for non-string variables. The constructor keeps its signature, so that creation compiles and works as before. String variables get a SimpleStringVariableSrcValue there, which does not gain the feature from this work. A caller that holds SourceValue through a more general type probably has to cast before it can open a group.

One interaction still has to be checked. An undo performed while a group is open probably writes through SetCurrentValue as well. In that case the value it replaces would not be stored once the group has its own, so a second undo inside the group would write the starting value again instead of acting as a redo. I find that acceptable, because a group stands for one unfinished action, and the normal exchange is back once it ends. I also add no locking: the counter and the field are plain members, and a group is meant to be used from the thread that does the writing.

The comments have to follow. The file header says that writes keep the replaced value for undo and that every member returns null or does nothing while ValueObject is null. The first statement needs the exception for groups. The second is no longer true for every member, since BeginUndoGroup returns a scope regardless of ValueObject, so I limit it to the members that read or write a value. The comment above the oldValue test also gets the new condition.

Tests should use a fake signal value that returns the replaced value from WriteCurrentValueSrcEx. They should pin down that 11, 12 and 13 written over 10 leave 12 in the undo slot without a group and 10 with one. Further cases are a group without writes, which must keep the earlier undo value, and a first write that throws, after which the second write supplies the value. Nested scopes, a scope disposed twice and IsUndoGroupOpen before, during and after a group complete the set. One more test should check that RecentValues is cleared on every write in a group that returns an old value, not only on the first.

@@ -1,10 +1,11 @@
 /*
  * Gives non-string variables read and write access to the Src members of the signal value: the
  * current, delayed-modify, reference-page and working-page stores. Getters pass the matching Src
- * store through the base GetValue. Setters assign the result of GetValueStore. Every member
- * returns null or does nothing while ValueObject is null. Writes to the current value keep the
- * replaced value for undo, turn exceptions into a result code, and always end in
- * HandleWriteOperation.
+ * store through the base GetValue. Setters assign the result of GetValueStore. Every member that
+ * reads or writes a value returns null or does nothing while ValueObject is null. Writes to the
+ * current value keep the replaced value for undo, turn exceptions into a result code, and always
+ * end in HandleWriteOperation. While an undo group is open, only the first replaced value is
+ * kept, so that one undo takes back the whole series of writes.
  */
 using System;
 
@@ -19,6 +20,13 @@
 
     public class SimpleVariableSrcValue : SimpleVariableValue
     {
+        // Number of scopes from BeginUndoGroup that are not yet disposed.
+        private int undoGroupDepth;
+
+        // True once a write in the open undo group has supplied the undo value. It is always false
+        // while no group is open.
+        private bool undoGroupHasValue;
+
         public SimpleVariableSrcValue(IVaVariableAccessor owner, _SimpleSignalValue signalValue)
             : base(owner, signalValue)
         {
@@ -112,6 +120,67 @@
             }
         }
 
+        #region Undo group
+
+        /// <summary>
+        /// True while at least one scope returned by BeginUndoGroup is not yet disposed.
+        /// </summary>
+        public bool IsUndoGroupOpen
+        {
+            get
+            {
+                return this.undoGroupDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Combines the following writes to the current value into one undo step, until the returned
+        /// object is disposed. The undo value is then the one replaced by the first write of the
+        /// group. Groups can be nested; the outermost one decides. A group without writes leaves
+        /// the existing undo value alone.
+        /// </summary>
+        public IDisposable BeginUndoGroup()
+        {
+            this.undoGroupDepth++;
+
+            return new UndoGroupScope(this);
+        }
+
+        private void EndUndoGroup()
+        {
+            this.undoGroupDepth--;
+
+            if (!this.IsUndoGroupOpen)
+            {
+                this.undoGroupHasValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends its undo group on the first call of Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UndoGroupScope : IDisposable
+        {
+            private SimpleVariableSrcValue owner;
+
+            public UndoGroupScope(SimpleVariableSrcValue owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    SimpleVariableSrcValue groupOwner = this.owner;
+                    this.owner = null;
+                    groupOwner.EndUndoGroup();
+                }
+            }
+        }
+
+        #endregion
+
         #region VaVariableValue
 
         /// <summary>
@@ -134,13 +203,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes CurrentValueSrc and keeps the replaced value for undo. In an open undo group, only
+        /// the first replaced value is kept.
+        /// </summary>
         protected internal override void SetCurrentValue(object value, int flags)
         {
             if (this.ValueObject != null)
             {
                 IVaVariableUndoValue undoValue = this;
                 // With undo enabled, the 65536 bit is added to the flags, for example turning
-                // flags 1 into 65537.
+                // flags 1 into 65537. This also holds for later writes in an undo group, because
+                // RecentValues are cleared only when an old value is returned.
                 if (undoValue.Enabled)
                 {
                     flags |= 65536;
@@ -157,11 +231,16 @@
                     this.ValueObject.WriteCurrentValueSrcEx(this.GetValueStore(value), flags, out oldValue, out result, out errorValue);
 
                     // Only when the write returns an old value are RecentValues cleared and the
-                    // undo value replaced.
+                    // undo value replaced. An open undo group takes just the first old value.
                     if (oldValue != null)
                     {
                         ((VariableAccessor)this.VariableAccessor).RecentValues = null;
-                        undoValue.Value = oldValue;
+
+                        if (!this.undoGroupHasValue)
+                        {
+                            undoValue.Value = oldValue;
+                            this.undoGroupHasValue = this.IsUndoGroupOpen;
+                        }
                     }
                 }
                 catch (Exception ex)
